After a language file has been read, nothing tells the loader which texts it left out. A wizard key that never arrives leaves its getter returning nothing, and the wizard dialog then shows a blank label. A prompt-menu, prompt-message or keypad slot that no key reached stays empty in the arrays handed to the UI. The loader needs a way to ask, once loading is done, which wizard keys and which prompt and keypad slots still have no text. It can then reject or report an incomplete language file instead of showing empty labels.

Every setter in this part of Language reacts only to the keys that actually arrive. SetLangWizard assigns one field per recognised Resources key and throws for unknown names. SetLang82PromptMenu, SetLang86PromptMsg and SetLang86KeypadTypes each write one slot per call, chosen by key group and GetIndex. None of them can notice that a key is absent. Absence produces no call at all, so nothing is thrown and nothing is written. The doc comment above the wizard getters already says each string "has no fallback text in this class", so an omitted key leaves its field as it was.

That gap matters because the consumers read these values directly. The getters return the stored field unchanged, and the array getters hand out the live arrays. If a translator drops Prompt_Wizard_Dlg_BtnCancel from the language file, Lang_Wizard_Dlg_BtnCancel still returns whatever the field held before loading. That is probably null unless the constructor assigns defaults, which still has to be checked. A button bound to it shows no caption and nothing in the load path complains. The same holds for a prompt-menu column that no key reached.

The check belongs next to the setters. This file is the one place that knows which Resources key feeds which field and which arrays the three array setters fill. I considered a required-key check inside the loader that reads the file. It would repeat the key list far from the code that maps keys to fields, and the two lists would drift apart. Keeping the report here means a new wizard field gets its entry in the report beside the branch that fills it.

I also considered making every setter record the keys it has seen, then comparing against a master list at the end. That adds state to every call and a reset step before each reload. It also duplicates what the fields already record: an assigned field is non-empty and an untouched one is not. Reading the fields after the fact needs no change to any setter. The existing throw paths, messages and write order all stay as they are, which matters because callers depend on the current exceptions.

For the wizard side I plan one public method that returns the Resources key names whose fields are null or empty. Returning the key names rather than field names is deliberate. The key name is what appears in the language file, so whoever reads the report can add the missing line directly. The pairs sit in a two-column string table, key first and current field value second, in the order SetLangWizard tests them: dialog, welcome, terminal, WLAN, then completion strings. There are 37 of them, one per branch.

I treat empty strings as missing as well as null, using string.IsNullOrEmpty. If the constructor pre-fills fields with empty text, a plain null test would report nothing and hide exactly the case this report exists for. A language file that deliberately maps a key to empty text will now be reported too. That seems right for a completeness report, and the setters still accept such a value as before.

The array side cannot report key names. The column a key writes to comes from Utility.GetIndex, and the key-to-position relationship lives outside this file. So a slot report names the category constant, the row the setters choose (0 to 11 for the menu table, 0 to 5 for messages), and the one-based position. The position is index plus one, the same number GetIndex must return for a key to land there. That lets the reader work back to the key by the same numbering the setter uses.

The prompt-slot method walks Lang_Prompt_82_Menu and lang_Prompt_86_Msg through a small static helper that takes a category, a jagged table and the list to fill. The keypad list is flat, so it is walked inline with positions only. The helper must not assume allocation. The SetLang82PromptMenu doc warns that rows must exist before use, so the helper reports a null table once and a null row once, then moves on. It never indexes into them, so the report itself cannot throw where the setters would.

One edge case is the size of the rows. The report counts every slot the row holds. If some row is allocated longer than the highest position its keys produce, the trailing slots will be reported as missing forever. The rows are probably sized to match their key groups, but this has to be checked against wherever the arrays are allocated. If they are not, the fix belongs there, not in a filter here.

The main-tree strings are left out on purpose. No setter for them exists in this class, so this file cannot say which key fills each field. I will extend the main-tree doc comment to say the reports do not cover them. I will also amend the file header, the wizard-getter comment and the SetLang82PromptMenu summary so they mention the new reports. The SetLang82PromptMenu summary's warning about unallocated rows stays true and stays.

Here is a concrete example. Suppose row 0 of Lang_Prompt_82_Menu is allocated with two slots that start as null. Suppose the file supplies only the key for which GetIndex returns 1. Today SetLang82PromptMenu writes Lang_Prompt_82_Menu[0][0], slot [0][1] stays null, and nothing signals it. With the report, the list contains the value of Category_82PromptMenu followed by " : row 0, position 2". If the file instead lacks the BtnCancel wizard key and the field starts null, today's getter returns null silently. The wizard report then contains the string held by Resources.Prompt_Wizard_Dlg_BtnCancel.

A complete file gives two empty arrays, and nothing else about the object changes. Both methods only read fields and arrays. Calling them before any loading is harmless: the wizard report then lists all 37 keys, and the slot report lists every slot or missing row. Callers that read Lang_MainTree_Info_Title, Lang_MainTree_Browser_HomeURL or the other main-tree getters are unaffected, since those members stay exactly as they are.

The only new dependency is List<string>, so System.Collections.Generic joins the imports. The helper is static because it touches only its arguments. The Category_* values are passed as string parameters, since they are already concatenated as strings in the existing error messages.

Tests should pin several cases. Load every wizard key and expect an empty wizard report. Omit one key and expect exactly that Resources key. Set a wizard value to empty text and expect it reported. Allocate a prompt row with one null slot and expect the row number and one-based position in the text. Leave a row, or the keypad list, as null and expect a single "not allocated" entry instead of an exception. Finally, confirm that calling either report leaves every getter's value unchanged.

@@ -6,10 +6,12 @@
  * group to pick a row, while wizard text maps each key to one field. A name that no branch accepts
  * raises an Exception titled Exception_Title whose inner exception names the category and key. The
  * getters return whatever was stored last, and the array getters hand out the live arrays that the
- * setters write into.
+ * setters write into. After loading, the wizard keys and prompt slots that never received text
+ * can be listed, so an incomplete language file is found before the dialogs show blank labels.
  */
 using CaldaRix.Properties;
 using System;
+using System.Collections.Generic;
 
 namespace CaldaRix
 {
@@ -20,7 +22,8 @@
         /// from the key group the name belongs to, twelve groups mapped to rows 0 through 11. The
         /// column comes from the number GetIndex reads from the name. The rows must already exist
         /// and be long enough before this is called, or the write throws NullReferenceException or
-        /// IndexOutOfRangeException instead of the category exception.
+        /// IndexOutOfRangeException instead of the category exception. Slots that no key ever
+        /// reaches keep their previous content and are listed by GetMissingPromptSlots.
         /// </summary>
         public void SetLang82PromptMenu(string name, string value)
         {
@@ -239,8 +242,69 @@
         }
 
         /// <summary>
+        /// Lists the prompt-menu, prompt-message and keypad slots that still hold no text. Each
+        /// entry names the category, the row where there is one, and the one-based position that
+        /// GetIndex would have to return for a key to fill the slot. A table, row or list that was
+        /// never allocated is listed once as a whole. The arrays are only read, never changed.
+        /// </summary>
+        public string[] GetMissingPromptSlots()
+        {
+            List<string> missing = new List<string>();
+
+            CollectMissingRows(Category_82PromptMenu, Lang_Prompt_82_Menu, missing);
+            CollectMissingRows(Category_86PromptMsg, lang_Prompt_86_Msg, missing);
+
+            // The keypad list is flat, so its entries carry a position but no row.
+            if (lang_86_Keypad_List == null)
+            {
+                missing.Add(Category_86KeypadTypes + " : list not allocated");
+            }
+            else
+            {
+                for (int col = 0; col < lang_86_Keypad_List.Length; col++)
+                {
+                    if (string.IsNullOrEmpty(lang_86_Keypad_List[col]))
+                    {
+                        missing.Add(Category_86KeypadTypes + " : position " + (col + 1));
+                    }
+                }
+            }
+
+            return missing.ToArray();
+        }
+
+        // Rows are numbered from 0 as the setters choose them, positions from 1 as GetIndex
+        // reports them. Unallocated parts are reported instead of indexed.
+        private static void CollectMissingRows(string category, string[][] table, List<string> missing)
+        {
+            if (table == null)
+            {
+                missing.Add(category + " : table not allocated");
+                return;
+            }
+
+            for (int row = 0; row < table.Length; row++)
+            {
+                if (table[row] == null)
+                {
+                    missing.Add(category + " : row " + row + " not allocated");
+                    continue;
+                }
+
+                for (int col = 0; col < table[row].Length; col++)
+                {
+                    if (string.IsNullOrEmpty(table[row][col]))
+                    {
+                        missing.Add(category + " : row " + row + ", position " + (col + 1));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The wizard getters from here on return the single strings that SetLangWizard assigned.
-        /// Each one is independent of the others and has no fallback text in this class.
+        /// Each one is independent of the others and has no fallback text in this class. A key
+        /// that never arrives leaves its getter without text, and GetMissingWizardKeys lists it.
         /// </summary>
         public string Lang_Wizard_Dlg_Title
         {
@@ -609,8 +673,69 @@
         }
 
         /// <summary>
+        /// Returns the Resources key names of every wizard string that is still null or empty, in
+        /// the order SetLangWizard tests them. An empty array means every wizard label has text.
+        /// The fields are only read, never changed.
+        /// </summary>
+        public string[] GetMissingWizardKeys()
+        {
+            // Each row pairs the key that SetLangWizard accepts with the field that key fills.
+            string[,] entries = new string[,]
+            {
+                { Resources.Prompt_Wizard_Dlg_Title, lang_Wizard_Dlg_Title },
+                { Resources.Prompt_Wizard_Dlg_BtnPrevious, lang_Wizard_Dlg_BtnPrevious },
+                { Resources.Prompt_Wizard_Dlg_BtnNext, lang_Wizard_Dlg_BtnNext },
+                { Resources.Prompt_Wizard_Dlg_BtnFinish, lang_Wizard_Dlg_BtnFinish },
+                { Resources.Prompt_Wizard_Dlg_BtnCancel, lang_Wizard_Dlg_BtnCancel },
+                { Resources.Prompt_Wizard_Welcom_Title, lang_Wizard_Welcom_Title },
+                { Resources.Prompt_Wizard_Welcom_Description, lang_Wizard_Welcom_Description },
+                { Resources.Prompt_Wizard_Welcom_Click, lang_Wizard_Welcom_Click },
+                { Resources.Prompt_Wizard_Welcom_AcceptSettings, lang_Wizard_Welcom_AcceptSettings },
+                { Resources.Prompt_Wizard_Welcom_EscapeWizard, lang_Wizard_Welcom_EscapeWizard },
+                { Resources.Prompt_Wizard_Welcom_SelectProduct, lang_Wizard_Welcom_SelectProduct },
+                { Resources.Prompt_Wizard_Welcom_DisableHint, lang_Wizard_Welcom_DisableHint },
+                { Resources.Prompt_Wizard_Welcom_DisableWizard, lang_Wizard_Welcom_DisableWizard },
+                { Resources.Prompt_Wizard_Terminal_Title, lang_Wizard_Terminal_Title },
+                { Resources.Prompt_Wizard_Terminal_Description, lang_Wizard_Terminal_Description },
+                { Resources.Prompt_Wizard_Terminal_KeypadType, lang_Wizard_Terminal_KeypadType },
+                { Resources.Prompt_Wizard_Terminal_ReaderType, lang_Wizard_Terminal_ReaderType },
+                { Resources.Prompt_Wizard_Terminal_HomeURL, lang_Wizard_Terminal_HomeURL },
+                { Resources.Prompt_Wizard_Wlan_Title, lang_Wizard_Wlan_Title },
+                { Resources.Prompt_Wizard_Wlan_Description, lang_Wizard_Wlan_Description },
+                { Resources.Prompt_Wizard_Wlan_SSID, lang_Wizard_Wlan_SSID },
+                { Resources.Prompt_Wizard_Wlan_Authentication, lang_Wizard_Wlan_Authentication },
+                { Resources.Prompt_Wizard_Wlan_OpenSystem, lang_Wizard_Wlan_OpenSystem },
+                { Resources.Prompt_Wizard_Wlan_ShareKey, lang_Wizard_Wlan_ShareKey },
+                { Resources.Prompt_Wizard_Wlan_WEP, lang_Wizard_Wlan_WEP },
+                { Resources.Prompt_Wizard_Wlan_WEPKeyLen, lang_Wizard_Wlan_WEPKeyLen },
+                { Resources.Prompt_Wizard_Wlan_WEPKey, lang_Wizard_Wlan_WEPKey },
+                { Resources.Prompt_Wizard_Wlan_EAP, lang_Wizard_Wlan_EAP },
+                { Resources.Prompt_Wizard_Wlan_EAPIdentiry, lang_Wizard_Wlan_EAPIdentiry },
+                { Resources.Prompt_Wizard_Wlan_EAPPassword, lang_Wizard_Wlan_EAPPassword },
+                { Resources.Prompt_Wizard_Wlan_WPA, lang_Wizard_Wlan_WPA },
+                { Resources.Prompt_Wizard_Wlan_WPA2, lang_Wizard_Wlan_WPA2 },
+                { Resources.Prompt_Wizard_Wlan_WPAPassphrase, lang_Wizard_Wlan_WPAPassphrase },
+                { Resources.Prompt_Wizard_Complete_Title, lang_Wizard_Complete_Title },
+                { Resources.Prompt_Wizard_Complete_CongrasInfo, lang_Wizard_Complete_CongrasInfo },
+                { Resources.Prompt_Wizard_Complete_Click, lang_Wizard_Complete_Click },
+                { Resources.Prompt_Wizard_Complete_ToFinish, lang_Wizard_Complete_ToFinish }
+            };
+
+            List<string> missing = new List<string>();
+            for (int i = 0; i < entries.GetLength(0); i++)
+            {
+                if (string.IsNullOrEmpty(entries[i, 1]))
+                {
+                    missing.Add(entries[i, 0]);
+                }
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
         /// The main-tree getters are plain read-only accessors. No setter for these fields appears
         /// in this class, so their values depend on whatever assigns the backing fields elsewhere.
+        /// For the same reason the missing-text reports above do not cover them.
         /// </summary>
         public string Lang_MainTree_Enabled { get { return lang_MainTree_Enabled; } }
         public string Lang_MainTree_Disable { get { return lang_MainTree_Disable; } }
